While the battery indicator blinks, it fades out completely at the middle of every cycle, so for a moment the user cannot see the icon at all, just when the level matters most. Let the owner of the view choose how faint the indicator may become during a blink. If nothing is chosen, the blink must look exactly as it does today.

The blink is built from two linear child animations, one running from 1 to 0 over the first half of a 2000 ms cycle and one running from 0 to 1 over the second. The 0 is a literal in both, so every cycle passes through full transparency and nobody outside the method can change that. For a level indicator this is awkward: a glance at the wrong moment finds an empty spot in place of the icon.

I want the low point to be a setting on the view, an internal BlinkMinimumOpacity property next to BatteryLevel, with a backing field that defaults to 0.0. The alternative the code suggests is another optional parameter on StartAnimationIfNecessary. I prefer the property because the low point describes how the view looks, not one particular start, and a parameter would also have to be threaded through the restart that happens after each cycle. HomePage starts the blink with only its OnBatteryAnimation handler, and that call keeps working untouched.

With the present lines, a quarter of the way through a cycle, at 500 ms, the value is 0.5, and at 1000 ms it is 0. With the property left alone, the new lines give the same two values. With it set to 0.3, the value at 500 ms is 0.65 and at 1000 ms it is 0.3, after which it climbs back to 1. The same value goes to SetBlinkOpacity together with the handler, so whoever listens to the blink should follow the raised low point too, instead of drifting away from the icon. That seems right to me, since the handler is meant to mirror the blink.

Two edge cases need a decision. A value outside 0 to 1 makes no sense as an opacity, so the setter clamps it: -0.5 becomes 0 and 1.5 becomes 1. At 1 both halves run from 1 to 1, so the icon stays steady while the cycles go on. The other case is a change while a blink is running. I read the field once into a local before building the two halves, so they always meet at the same opacity and there is no jump in the middle. A new setting then shows up when the next cycle is built, which is at most one cycle later, and I say so in the property's comment. Restarting the blink from the setter would be more immediate, but the setter does not have the handler to pass on, so I leave that out.

A test should pin down that the default still reaches 0 at the midpoint, that 0.3 gives a lowest handler value of about 0.3 with each cycle ending at 1, and that out-of-range values read back clamped. Changing the property halfway through a cycle should leave that cycle's low point alone and move the next one.

@@ -24,6 +24,8 @@
 
         private readonly IAnimatable mAnimatable;
         private WatchConstants.BatteryLevel mBatteryLevel = WatchConstants.BatteryLevel.Unknown;
+        // 0.0 lets the blink fade out completely.
+        private double mBlinkMinimumOpacity = 0.0;
         /// <summary>
         /// The blink restarts itself after each cycle while this is true.
         /// </summary>
@@ -36,6 +38,20 @@
             HeightRequest = 40;
             Aspect = Aspect.AspectFit;
             UpdateIndicatorImage();
+        }
+
+        /// <summary>
+        /// The opacity at the faintest point of a blink, from 0.0 (fades out completely, the
+        /// default) to 1.0 (no visible blink). Values outside that range are clamped. A change
+        /// made while a blink is running shows from the next cycle on.
+        /// </summary>
+        internal double BlinkMinimumOpacity
+        {
+            get { return mBlinkMinimumOpacity; }
+            set
+            {
+                mBlinkMinimumOpacity = System.Math.Max(0.0, System.Math.Min(value, 1.0));
+            }
         }
 
         internal WatchConstants.BatteryLevel BatteryLevel
@@ -113,9 +129,13 @@
             {
                 mRepeat = true;
                 Animation animation = new Animation();
-                // One 2000 ms cycle fades out over the first half and back in over the second.
-                animation.Add(0.0, 0.5, new Animation(v => SetBlinkOpacity(v, aHandler), 1, 0, Easing.Linear));
-                animation.Add(0.5, 1.0, new Animation(v => SetBlinkOpacity(v, aHandler), 0, 1, Easing.Linear));
+                // The minimum is read once per cycle, so both halves meet at the same opacity even
+                // if the property changes in between.
+                double minimum = mBlinkMinimumOpacity;
+                // One 2000 ms cycle fades down to the minimum over the first half and back in over
+                // the second.
+                animation.Add(0.0, 0.5, new Animation(v => SetBlinkOpacity(v, aHandler), 1, minimum, Easing.Linear));
+                animation.Add(0.5, 1.0, new Animation(v => SetBlinkOpacity(v, aHandler), minimum, 1, Easing.Linear));
                 // At 16 ms per frame, a 2000 ms cycle is about 125 frames. The finish callback
                 // starts a new cycle only while mRepeat holds and the cycle ran to its end.
                 animation.Commit(
